The assistant panel in the strategy configuration dialog always takes 380 pixels, however narrow the dialog has been made. In a small dialog it squeezes the strategy editor to a sliver or hides it completely, just when the user wants to compare a proposed setup with the current one. The panel should leave the editor at least half of the dialog, also while resizing, and keep its usual width where there is room.

ToggleAssistant docks the cover's surface to the right and gives it a flat width of 380 without looking at the dialog at all. A control docked to the right keeps its width when its parent shrinks, so the number holds for as long as the assistant is open. The strategy view presumably fills whatever is left beside it, so every pixel the user takes off the dialog comes out of the view and none out of the cover.

Two client widths show it. At 500 pixels the cover takes 380 and leaves 120, which is hardly enough to read a card. At 300 the cover is wider than the dialog itself and nothing is left. With the width capped at half the client area, 500 gives 250 to each side and 300 gives 150 to each. At 900 the result is still 380 for the cover and 520 beside it. The cap only starts to matter below 760, so in a dialog of ordinary size nobody notices a difference.

I considered setting a minimum size on the form while the assistant is open. That would make the dialog grow under the user's hands when the button is pressed, and it would need undoing in CloseAssistant. Capping the width only when the cover opens is not enough either, because the dialog can be narrowed afterwards. So the calculation goes into one small method, FitCover, called from ToggleAssistant before the surface joins Controls and again from OnClientSizeChanged. Because it always starts from CoverWidth and not from the current width, the cover grows back to 380 once the dialog is wide again.

Two states need care. The size changes while no cover is open, including while the form is still being constructed, so FitCover returns when _cover is null; CloseAssistant clears that field before it removes the surface, so a late resize does not touch a cover that is going away. A minimised form reports a client width of zero, and half of that would collapse the surface for nothing. I leave the width alone in that case, and restoring the dialog changes the client size again, which fits the cover anew. Whether the surface carries a minimum size of its own still has to be checked, since that would win over the cap in a very narrow dialog.

The constructor's signature and CoachView stay as they are, so the wrapper that creates the window and the coach tour that asks the view for bounds need no change. The tour probably gains a little, as the view keeps some width to point at. A test should open the assistant at client widths of 900, 500 and 300 and expect 380, 250 and 150, then narrow and widen an open dialog and expect 380 again at the end, and finally minimise and restore it and find the same width as before.

@@ -20,6 +20,9 @@
         private readonly System.Windows.Media.Color? _accent;
         private readonly ModernConfigView _view;
         private IConfigAssistantCover _cover;
+
+        /// <summary>The width of the assistant cover where the dialog has room for it.</summary>
+        private const int CoverWidth = 380;
 
         public ModernConfigWindow(ConfigurationType type, IConnectionMaster connectionMaster, string initialConfig,
             bool allowOkayImmediately, ModernPalette palette, System.Windows.Media.Color? accent,
@@ -62,13 +65,31 @@
                 () => _view.Strategy == null ? "" : _view.Strategy.MakeConfigString(), _palette, _accent);
             Control surface = _cover.Surface;
             surface.Dock = DockStyle.Right;
-            surface.Width = 380;
+            FitCover();
             _cover.ProposalAccepted += config => _view.LoadAssistantConfig(config);
             _cover.SetItUpMyself += () => BeginInvoke(new MethodInvoker(CloseAssistant));
             Controls.Add(surface);
             surface.SendToBack();
             _view.SetAssistantOpen(true);
             _cover.StartChat();
+        }
+
+        /// <summary>An open cover follows the dialog's width, so the view beside it stays usable.</summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitCover();
+        }
+
+        /// <summary>
+        /// Gives the cover its usual width, but never more than half of the dialog. A minimised
+        /// dialog has no client width; the cover then keeps the width it had.
+        /// </summary>
+        private void FitCover()
+        {
+            int available = ClientSize.Width;
+            if (_cover == null || available <= 0) return;
+            _cover.Surface.Width = Math.Min(CoverWidth, available / 2);
         }
 
         private void CloseAssistant()
